The seagull test covers turning down an offer only for the diamonds reward. Nothing checks that a player who declines the profit boost, tap power or hold-to-tap offer really gets nothing, so a reward that starts anyway would go unnoticed. Declining should be covered for those three as well, including that no diamonds are paid and no ad is counted. Accepted offers stay tested as they are.

The test has a decline case, but it flies the seagull with ADFORDIAMONDS only, and its comment states the rule in terms of diamonds staying at +1. The Offer helper, which drives any offer type from flight to closed pop-up, always taps btn_AcceptOffer. So there is no short way to turn down ADFORBOOST, ADFORTAPPOWER or HOLD_TAP_POWERUP, and those three pay in timers and multipliers that a diamond balance says nothing about.

I give Offer a second parameter, accept, which defaults to true. A call with only a type still taps btn_AcceptOffer, while passing false taps btn_DeclineOffer. A separate decline helper would repeat the flight, the bounty tap, the 0.2 s run and the closing check for the sake of one button name. The effect checks stay in the test, because each reward type changes something different and the helper would otherwise need a branch per type.

The helper currently ends by asserting that Seagull_OfferPopUp/txtReward is not shown, which would also hold if the pop-up had never opened. I add a check that the text is shown right after the bounty tap, so the closing check means something on both paths. The diamonds case already reads that same text at the same moment. That the other types fill it too is probably so, as they share the pop-up. It makes accepted offers slightly stricter as well, which is welcome.

The new declines go before the existing diamonds decline, while the player is still at one extra diamond locally and on the server. I read the profit multiplier, the tap multiplier and the AdsOK count first and compare afterwards, so no starting value for them is built into the test. The two timers are checked as not above zero rather than equal to zero, since a countdown may end a touch below it. The hold power-up has to be off, which should be true for a player who has just started. The locals get names ending in Before, to stay clear of a plain profits that the method probably uses for the accepted boost.

Take a fault where declining ADFORBOOST still starts a 300 s boost at x2. Today the only declined offer compares diamonds, finds the expected +1 and passes. With the new checks, a profit multiplier of 1 would read 2 after the decline and fail the comparison, and a boost time near 300 would fail the timer check even if the multiplier had not caught up. When declining works, 1 stays 1, both timers stay at rest, the balances stay at diamonds + 1 and server + 1, and AdsOK keeps the value it had. The case should pin down exactly that: a refusal closes the pop-up and leaves every reward, and the ad count, untouched.

@@ -179,6 +179,23 @@
 		Assert.Equal(diamonds + 1, game.QtyDiamonds);
 		Assert.Equal(server + 1, ServerDiamonds());
 
+		// The boost, tap power and hold offers start nothing when declined. Their effects are read
+		// first, so each can be compared after its own refusal.
+		double profitsBefore = game.GlobalMultiplierCalculated_Profits, tapBefore = rewards.GetTapMultiplier();
+		int adsBefore = TotPlayerPref.GetInt("AdsOK", 0);
+		Offer(AnimatedSeagull.REWARDTYPE.ADFORBOOST, false);
+		Assert.False(rewards.AdSeagull_BoostProfitTime > 0);
+		Assert.Equal(profitsBefore, game.GlobalMultiplierCalculated_Profits, 6);
+		Offer(AnimatedSeagull.REWARDTYPE.ADFORTAPPOWER, false);
+		Assert.False(rewards.AdSeagull_TapPowerTime > 0);
+		Assert.Equal(tapBefore, rewards.GetTapMultiplier(), 6);
+		Offer(AnimatedSeagull.REWARDTYPE.HOLD_TAP_POWERUP, false);
+		Assert.False(TapManager.Instance.PowerUp_Holding_Enabled);
+		// No diamonds came with the refusals, here or on the server, and no ad was counted.
+		Assert.Equal(diamonds + 1, game.QtyDiamonds);
+		Assert.Equal(server + 1, ServerDiamonds());
+		Assert.Equal(adsBefore, TotPlayerPref.GetInt("AdsOK", 0));
+
 		// Declining the offer closes the pop-up and pays nothing, so diamonds stay at +1.
 		Flight(AnimatedSeagull.REWARDTYPE.ADFORDIAMONDS);
 		GameRun.Tap("SeagullBounty");
@@ -239,14 +256,16 @@
 	}
 
 	/// <summary>
-	/// The offer rewards: a flight whose bounty opens the offer pop-up, which is accepted; the
-	/// pop-up is then checked to be closed.
+	/// The offer rewards: a flight whose bounty opens the offer pop-up, which is accepted, or
+	/// declined when accept is false; the pop-up is then checked to be closed.
 	/// </summary>
-	static void Offer(AnimatedSeagull.REWARDTYPE type)
+	static void Offer(AnimatedSeagull.REWARDTYPE type, bool accept = true)
 	{
 		Flight(type);
 		GameRun.Tap("SeagullBounty");
-		GameRun.Tap("btn_AcceptOffer");
+		// Seen open first, or the closed check below would prove nothing.
+		Assert.NotNull(GameRun.Shown("Seagull_OfferPopUp/txtReward"));
+		GameRun.Tap(accept ? "btn_AcceptOffer" : "btn_DeclineOffer");
 		Engine.Run(0.2f);
 		Assert.Null(GameRun.Shown("Seagull_OfferPopUp/txtReward"));
 	}
